The client certificate fixture clears up only the certificate it made itself. If a test run is cut short, its certificate stays in the user's stores, and the next run adds a second one with the same name. The tests choose the certificate by name, so they may get the stale one. Each run should start with no certificate of that name left in the personal and root stores.

Today the only cleanup of the stores is in `Dispose`, which opens `My` and `Root` for the current user and removes whatever matches `_certificado.Thumbprint`. That is right for the certificate this instance made, but it can never match one from an earlier run, because every run has its own certificate and so its own thumbprint. A killed test process never gets to `Dispose`. Neither, probably, does a constructor that throws: if `cert-sync` fails after `certmgr` has imported the file, no finished fixture exists for the test runner to dispose of.

The leftover matters because `CobrancaOnlineTests` takes this class as its fixture and passes `CertificadoCliente.Nome` as the `certificado` setting, so the name is what decides which certificate is used. Say an aborted run left a certificate with thumbprint A in `My`. With the present lines the next run imports B beside it, a search for `Nome` has two candidates, and at the end only B goes; A is still there for the run after. With the new lines A is removed before `certmgr` is called, the search has B alone, and `Dispose` removes B as it does now. On a clean machine the first search finds nothing and the import goes ahead as before.

The loop over the two stores already does what I need except for its criterion, so I move it into `RemoveCertificados`, which takes the find type and the value. `Dispose` keeps passing the thumbprint, and the constructor passes `FindBySubjectName` with `Nome`. Switching `Dispose` itself to the name would not help, since the trouble is precisely that it may not run. Giving each run a different name would avoid the clash, but `Nome` is a public constant the tests rely on, and old certificates would go on piling up.

The call has to come before the import, or it would take away the new certificate too. The search keeps `validOnly` at false, so an expired or untrusted leftover is found as well. `FindBySubjectName` matches part of a subject, not the whole, which I accept because the full test name is specific enough that only this fixture should be producing it. The empty catch stays inside the loop, so a store that cannot be opened does not stop the other from being tried. Two runs at once under the same user would now disturb each other, though a search by name is already ambiguous between them.

A test should put a certificate bearing `Nome` in `My`, construct the fixture, and check that exactly one certificate of that name remains and that it is not the one planted. After `Dispose` there should be none. The private key and the trust file of an aborted run are separate from these stores' certificates; whether they ever get in the way still has to be checked, and I leave them alone here.

@@ -34,6 +34,8 @@
                     " -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
             _certificado = new X509Certificate2(pfx, Senha);
             _modulo = Convert.ToBase64String(((System.Security.Cryptography.RSA)_certificado.PublicKey.Key).ExportParameters(false).Modulus);
+            // A run cut short never reaches Dispose, and a search by name could still pick its certificate.
+            RemoveCertificados(X509FindType.FindBySubjectName, Nome);
             Executa("certmgr", "-add -c -p " + Senha + " My " + pfx);
             _chave = new Telmerix.Tests.ChaveNoRepositorioMono(_modulo, () => Executa("certmgr", "-add -c -p " + Senha + " My " + pfx));
             Executa("cert-sync", "--user " + pem);
@@ -41,7 +43,8 @@
                                       Executa("openssl", "x509 -hash -noout -in " + pem).Trim() + ".0");
         }
 
-        public void Dispose()
+        /// <summary>Removes the matching certificates, valid or not, from the user's "My" and "Root" stores.</summary>
+        private static void RemoveCertificados(X509FindType criterio, string valor)
         {
             foreach (StoreName nome in new[] { StoreName.My, StoreName.Root })
             {
@@ -49,12 +52,17 @@
                 {
                     X509Store store = new X509Store(nome, StoreLocation.CurrentUser);
                     store.Open(OpenFlags.ReadWrite);
-                    foreach (X509Certificate2 c in store.Certificates.Find(X509FindType.FindByThumbprint, _certificado.Thumbprint, false))
+                    foreach (X509Certificate2 c in store.Certificates.Find(criterio, valor, false))
                         store.Remove(c);
                     store.Close();
                 }
                 catch (Exception) { }
             }
+        }
+
+        public void Dispose()
+        {
+            RemoveCertificados(X509FindType.FindByThumbprint, _certificado.Thumbprint);
             try { File.Delete(_confiavel); } catch (Exception) { }
             // Only the key certmgr stored for this certificate (other tests may hold theirs there).
             _chave.Dispose();
